The static map control gives the user no sign that a marker can be clicked. Moving the mouse onto a marker raises the over event for listeners, but the pointer stays the same arrow it shows over empty map. The only way to find a marker's clickable area is to click and see what happens. The control should show a hand cursor while the mouse is within a marker's hit area and bring back its usual cursor once the mouse leaves. Forms should be able to choose a different cursor or turn this off.

The control already tracks the marker under the mouse. OnMouseMove asks MarkerAt for the marker whose square of MARKER_REACH pixels around its PixelXY contains the cursor, then compares the result with markerUnderMouse. It raises OnGMarkerMouseOut and OnGMarkerMouseOver only when the two differ. OnMouseLeave raises the out event and clears the field, and the Gmap setter clears it whenever a new map is assigned. So the control always knows whether the mouse is on a marker. The only thing missing is a visible cue. Nothing sets Cursor, so the pointer looks the same over a marker as over plain map, even though a click there raises OnGMarkerClick and a click elsewhere does nothing.

Take a marker at (100, 50). If the mouse moves from (300, 300) to (105, 48), MarkerAt returns that marker, the out event is skipped because markerUnderMouse was null, and OnGMarkerMouseOver fires. The pointer stays an arrow. If the mouse then moves to (109, 50), MarkerAt returns null because 9 exceeds the reach, the out event fires, and again the pointer does not change. A listener could set the cursor itself inside its over and out handlers. Every form using the control would need that same code, though, and the control is the only place that knows exactly when the hit area is entered and left.

I want a public MarkerCursor property, defaulting to Cursors.Hand. When it is null, the control keeps its own cursor everywhere, which serves as the off switch. Forms that want a different pointer set their own cursor, and forms that want today's behaviour set null. I am using a nullable Cursor rather than a separate boolean plus a cursor because one property covers both needs and gives no meaningless combination, such as a cursor chosen but switched off.

All cursor switching goes through one private helper, ShowMarkerCursor(bool over). The cursor must change in four situations: the marker under the mouse changes in OnMouseMove, the mouse leaves the control, a new map is assigned, and MarkerCursor itself is changed. Putting the save-and-restore logic in one place keeps the four call sites to a single line each. It also means the rule for what gets restored cannot drift between them.

The delicate part is putting back the right cursor. The control's own Cursor may have been set by the designer or by the form, and I must not overwrite it with Cursors.Default when the mouse leaves a marker. So the first time the marker cursor is shown, the helper saves the current Cursor in a field cursorOffMarker, then sets Cursor to markerCursor. Restoring assigns the saved value back and clears the field. A non-null cursorOffMarker therefore means exactly that the marker cursor is on screen. That is why moving straight from one marker to another does not save the hand cursor as the "own" cursor. In that case OnMouseMove calls the helper with over true while cursorOffMarker is already set, so only the Cursor assignment runs.

There is an alternative the code itself suggests: compare Cursor against markerCursor instead of keeping a saved field. I am rejecting it. If a form's own cursor happens to be the hand already, that check would restore the wrong cursor or none. The explicit field avoids guessing. One edge remains. If a form assigns Cursor while the marker cursor is showing, the next restore puts back the value saved before, not the new one. That matches how the marker cursor is meant to sit on top of the control's cursor only briefly, and I do not think it needs special handling.

In OnMouseMove the helper call goes right after markerUnderMouse is updated and before OnGMarkerMouseOver is raised. The early return for an unchanged marker stays, so moving inside the same marker's square, or across empty map, touches neither the events nor the cursor. Its comment stays true. Calling the helper before the over event means a listener that opens a tooltip or reads Cursor already sees the marker cursor. The out-before-over order of the events does not change.

OnMouseLeave needs the restore as well, and this is not just cosmetic. After leaving, markerUnderMouse is null. When the mouse comes back over empty map, OnMouseMove finds null equal to null and returns early. Without a restore on leave, the hand would stay on the control until the mouse crossed a marker again.

The Gmap setter clears markerUnderMouse without raising a mouse-out, and its comment explains why. It must now also restore the cursor. Otherwise, assigning a new map while the pointer rests on an old marker would leave the hand showing over whatever the new image has at that spot, and the next move over empty map would not fix it, for the same early-return reason as above. The restore goes right after the clear and before the null check. So assigning null, which raises OnGMapNotDefined and returns, also puts the cursor back. I will extend the comment to say so. Note that no mouse-out is raised there; only the cursor returns.

The MarkerCursor setter calls the helper with markerUnderMouse != null. Changing the cursor while over a marker then takes effect at once. Setting it to null while over a marker restores the saved cursor immediately, and setting a cursor while the mouse is elsewhere only stores it for the next marker. With the same two examples under the new code, the move to (105, 48) saves the control's cursor, shows the hand and raises the over event. The move to (109, 50) raises the out event and puts the saved cursor back. With MarkerCursor null, both moves raise the same events as today and the pointer never changes.

Cursors.Hand is a shared system cursor. The control must not dispose it, and it must not dispose whatever a form passes in either, since the form owns that object. The helper only assigns references. No other behaviour changes. MarkerAt, the click and double-click handlers, the image cache lookup, the events and their order all stay as they are. The existing Form2 wiring of the five events and its designer settings compile unchanged. The new property simply takes its default there, so that form gains the hand cursor without any change.

I will also update the header comment and the class summary. They describe what the control does with the mouse over markers, and without a mention of the cursor they would now be incomplete.

A test should place a marker with a known PixelXY and drive OnMouseMove through a subclass or by sending mouse messages. It should check that Cursor becomes Cursors.Hand inside the square, stays the hand when moving to an overlapping second marker, and returns to a preset own cursor, say Cursors.Cross, on moving out, on OnMouseLeave, and on assigning a new map or null. It should also check that MarkerCursor = null while over a marker restores Cross at once, and that with it null no move changes Cursor at all.

@@ -4,8 +4,9 @@
  * fetches it from the map only on a miss, stores it, disposes the previous background and sizes
  * the control to the image. The mouse handlers hit-test the cursor against the map's markers
  * through MarkerAt and track the marker under the mouse, so over and out events are raised only
- * when that marker changes. A double click turns the pixel into a geographic point at the map's
- * zoom.
+ * when that marker changes; while a marker is under the mouse the control shows MarkerCursor in
+ * place of its own cursor and puts its own back afterwards. A double click turns the pixel into a
+ * geographic point at the map's zoom.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 namespace ValraTix.Windows.Control
 {
     /// <summary>
-    /// Shows a static map's image and raises events for the mouse over its markers.
+    /// Shows a static map's image and raises events for the mouse over its markers, showing
+    /// MarkerCursor while the mouse is over one.
     /// </summary>
     public class GStaticMap : UserControl
     {
@@ -46,6 +48,27 @@
         /// marker.
         /// </summary>
         private GMarker markerUnderMouse;
+        private Cursor markerCursor = Cursors.Hand;
+        /// <summary>
+        /// The control's own cursor, kept while MarkerCursor is shown over a marker so that it can
+        /// be put back; null whenever the marker cursor is not shown.
+        /// </summary>
+        private Cursor cursorOffMarker;
+
+        /// <summary>
+        /// The cursor shown while the mouse is over a marker, Cursors.Hand by default; null keeps
+        /// the control's own cursor everywhere. A change takes effect at once if the mouse is over
+        /// a marker. The control does not dispose it.
+        /// </summary>
+        public Cursor MarkerCursor
+        {
+            get { return markerCursor; }
+            set
+            {
+                markerCursor = value;
+                ShowMarkerCursor(markerUnderMouse != null);
+            }
+        }
 
         public IMapImageCache MapImageCache { get; set; }
         public IMapKeyGen MapKeyGen { get; set; }
@@ -61,8 +84,9 @@
             {
                 gmap = value;
                 // Cleared so a marker of the previous map is not compared with the new map's
-                // markers; no mouse-out is raised for it.
+                // markers; no mouse-out is raised for it, but the control's own cursor is put back.
                 markerUnderMouse = null;
+                ShowMarkerCursor(false);
                 if (gmap == null)
                 {
                     if (OnGMapNotDefined != null)
@@ -105,6 +129,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows MarkerCursor when over is true and MarkerCursor is set, keeping the control's own
+        /// cursor the first time; otherwise puts the kept cursor back if the marker cursor is
+        /// showing. Moving from one marker straight to another keeps the cursor saved at the first.
+        /// </summary>
+        private void ShowMarkerCursor(bool over)
+        {
+            if (over && markerCursor != null)
+            {
+                if (cursorOffMarker == null)
+                    cursorOffMarker = Cursor;
+                Cursor = markerCursor;
+            }
+            else if (cursorOffMarker != null)
+            {
+                Cursor = cursorOffMarker;
+                cursorOffMarker = null;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -117,6 +161,8 @@
             if (markerUnderMouse != null && OnGMarkerMouseOut != null)
                 OnGMarkerMouseOut();
             markerUnderMouse = marker;
+            // The cursor changes before the over event, so a listener already sees it.
+            ShowMarkerCursor(marker != null);
             if (marker != null && OnGMarkerMouseOver != null)
                 OnGMarkerMouseOver(marker, e.Location);
         }
@@ -127,6 +173,9 @@
             if (markerUnderMouse != null && OnGMarkerMouseOut != null)
                 OnGMarkerMouseOut();
             markerUnderMouse = null;
+            // Put back now: on re-entering over empty map OnMouseMove finds no change and would
+            // leave the marker cursor showing.
+            ShowMarkerCursor(false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
